Creating or deleting a leave request does not always tell the caller the truth about the outcome. When workflow submission fails and the new request is removed again, or when no workflow is available and nothing is stored, the create call still returns a success flag, and after a failed submission it gives no cause. A delete refused by validation alone returns an empty message. The create flag should be true only if the request remains stored, with a zero record id otherwise. Failed submissions should add any logged reason to the existing message, and refused deletes should always explain themselves.

The create operation reports its outcome through errorFound, and in spite of the name, true means success. It starts as true, is set to true again when the request is parked in Backlog or submitted, and becomes false only in the branch where validateWriteImpl refuses the record. Every path that does not touch it therefore claims success, and two of those paths are failures.

The first is a failed submission. The record has been inserted by then, submitWFbyId returns false, and the branch rereads the row and removes it with DeleteAll. It then builds the @SDS256 message and leaves errorFound alone. The caller receives true for a request that no longer exists, together with leaveRequest.RecId, which probably still holds the id of the deleted row.

The second is the case where the workflow lookup gives neither of the two accepted configuration values. Nothing is inserted there, the message becomes @SDS255, and the flag is still true. A client that looks at the flag before the text treats this as a created request, although there is nothing to open or approve.

The root cause is the optimistic starting value. I could set the flag to false in those two branches and stop there, but then the next branch someone adds would have the same trap. I prefer to start from failure and let only the parked and submitted branches claim success. The local also deserves a name that agrees with its meaning, so it becomes requestStored. It is a local variable, so no caller depends on it.

The record id belongs to the same answer. I keep a storedRecId next to the flag, starting at zero and filled from leaveRequest.RecId in exactly the two successful branches. The result is then built from these two values, so the flag and the id cannot disagree. The alternative of clearing leaveRequest after the delete is less attractive, because the @SDS256 message still reads LeaveReqId from that buffer.

A failed submission also says too little. The validation branch already turns the infolog into the returned message, while the submission branch returns only its label. The infolog is cleared just before validation, so whatever it holds after submitWFbyId returns false belongs to this request. I append that text on a new line after the existing label text. A warning written during a validation that passed, or during the insert, would be included too; I accept that, since it concerns the same request. I read the infolog before the clean-up transaction, so that anything written while deleting does not mix with the reason.

Take a request with the number LR-0042 and RecId 5637144600 whose submission fails after the infolog receives the single line "No approver found". Under the present lines the caller gets the @SDS256 text for LR-0042, the flag true, and the RecId held by the buffer after the delete. Under the new lines it gets the same label text, a line break and "No approver found", with the flag false and the id 0. If the infolog is empty, the message is the label text alone, exactly as it is now.

Delete has a gap of the same family. It first asks validateDelete, and only when that refuses and allowDelete also refuses does it set the @SDS53 message. When validateDelete refuses but allowDelete permits, no branch runs, and the comment in the code admits it: the result is false with the empty starting message. The flag is right, but the user has no idea what stopped the deletion.

For that case I want to return what the validation wrote to the infolog. To keep older lines out of it, Delete clears the infolog right before validateDelete, as the create path does before its own validation. This means earlier texts from the same call are dropped even on a successful delete, but the returned result never carried them. If the validation refuses silently, I fall back to @SDS53 with the workflow state. That is not a precise reason, but it is an existing translated text and it is better than nothing.

As an example, suppose validateDelete returns false after writing "Request has payroll lines" while allowDelete returns true. Today the result is false with an empty string. With the change it is false with "Request has payroll lines". When allowDelete returns false as well, the message is still @SDS53 filled with WorkflowState, so that case does not move. All messages in Delete are cut to the Description type today, and I keep that for the new text too. A long infolog may therefore lose its tail, but the contract receives the same kind of value as before.

Three places now need the joined infolog text, so the loop from the validation branch moves into a private method, joinInfologText. It keeps the format: lines 1 up to the infolog count, separated by a newline and without one at the end. With two lines "A" and "B" both the present loop and the new method give "A", a newline and "B". It reads the count once instead of on each pass, which makes no difference because reading texts should not add any. The locals strError and i lose their purpose in the create method.

Signatures stay as they are. I know of a static wrapper that passes its arguments straight through to both operations and a login test service that calls create with nature 0; both keep compiling. What they notice is the intended difference: false and a zero id where a failed create used to claim success, a longer message when a submission fails with a logged cause, and a text where a refused delete used to say nothing. Any client that shows the message only when the flag is false will probably start showing these errors, which is the point. Whether some client relies on the old true still has to be checked.

I leave the order of work alone. The number is still consumed when creation fails, the clean-up after a failed submission still runs in its own transaction, and the missing ESS key still leads to a fault. The doc comment on create currently states that the submit-failed path leaves the flag true, so it has to be rewritten together with the behaviour. Delete has no summary, and since its message now follows a rule worth knowing, I give it one.

Tests should pin each create outcome separately: parked and submitted give true and the id of an existing row; failed submission, missing workflow and failed validation give false and 0. For a failed submission I would check both an empty infolog and one with two lines, and confirm that no row remains. For Delete I would cover success, refusal by both checks, refusal by validation alone with a text, and refusal by validation alone without one, and assert in the last two that the message is not empty.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Builds a leave request of the given nature from the contract and returns the new
-        /// record's id with a message in the caller's language. The returned flag is set false only
-        /// when record validation fails; the created, parked and submit-failed paths leave it true.
+        /// record's id with a message in the caller's language. The returned flag is true only when
+        /// the request is still stored at the end of the call, that is when it was submitted to
+        /// workflow or parked because an attachment is required.
         /// </summary>
+        /// <remarks>
+        /// When validation or submission fails, or no workflow is available, the flag is false and
+        /// the returned record id is zero. A failed submission adds the infolog texts, if any, to
+        /// its message.
+        /// </remarks>
         public SDSCreateEditDC createLeaveRequestByNature(
             SDSLeaveReqeustDC _contract,
             int _leavenature,
@@ -32,7 +38,10 @@
 
             string msg = PredefinedFunctions.GetNullString();
             SDSCreateEditDC result;
-            bool errorFound = true;
+            // Both are set only on the paths that leave a stored request behind, so every other
+            // path reports a failure without a record id.
+            bool requestStored = false;
+            long storedRecId = 0;
 
             // Inputs are cut to the length of their extended data types before use, so oversized
             // values are shortened instead of rejected.
@@ -160,8 +169,8 @@
 
                 // Submit leave request to WF routing
                 ((Info)GetInfologVar()).clear();                
-                string strError = PredefinedFunctions.GetNullString();
-                int i = 0;
+                // The infolog is empty from here, so the texts read from it below all belong to
+                // this request.
                 if (leaveRequest.validateWriteImpl(true, false))                
                 {   
                     if (WorkflowTableSDS_Extension.findActiveDefaultTemplateByConfigId(leaveRequest.getWorkflowVersionTable().ConfigurationId).DefaultConfiguration == NoYes.Yes ||
@@ -180,17 +189,23 @@
                             leaveRequest.WorkflowState = SDSWorkflowState.Backlog;
                             leaveRequest.doUpdate();
                             PredefinedFunctions.ttscommit();
-                            errorFound = true;
+                            requestStored = true;
+                            storedRecId = leaveRequest.RecId;
                             msg = PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS8015", _LanguageId), new object[] { leaveRequest.LeaveReqId });
                         }
                         // Submit the current record for WF routing.
                         else if (SDSWorkflowService.submitWFbyId(leaveRequest.getWorkflowVersionTable().ConfigurationId, leaveRequest.RecId, leaveRequest.Comments, NoYes.No, leaveRequest.Worker))
                         {
-                            errorFound = true;
+                            requestStored = true;
+                            storedRecId = leaveRequest.RecId;
                             msg = PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS254", _LanguageId), new object[] { leaveRequest.LeaveReqId });
                         }
                         else
                         {
+                            // The reason is read before the clean-up, so texts written while
+                            // deleting do not mix with it.
+                            string submitError = joinInfologText();
+
                             // If submission fails, the record is reread and removed by its RecId
                             // in a new transaction, so no unsubmitted request stays behind. The
                             // message @SDS256 still names the drawn id.
@@ -201,32 +216,30 @@
                             leaveRequest.DeleteAll();
                             PredefinedFunctions.ttscommit();
                             msg = PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), new object[] { leaveRequest.LeaveReqId });
+                            if (!string.IsNullOrEmpty(submitError))
+                            {
+                                msg = msg + "\n" + submitError;
+                            }
                         }
                     }
                     else if (!TrueFalseHelper.TrueFalse(msg))
                     {
+                        // Without a usable workflow the record is never inserted, so the flag and
+                        // the record id keep their failure values.
                         msg = PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS255", _LanguageId), new object[] { leaveRequest.LeaveReqId });
                     }
                 }
                 else
                 {
-                    for (i = 1; i <= Global.infologLine(); i++)
-                    {
-                        strError = strError + ((Info)GetInfologVar()).text(i);
-                        if (i != Global.infologLine())
-                        {
-                            strError = strError + "\n";
-                        }
-                    }
                     // In this branch the record was never inserted, and the joined validation text
                     // becomes the returned message.
-                    errorFound = false;
-                    msg = strError;
-                }
-
-                // The result ties the SDSLeaveRequest table id, the record's RecId, the message
-                // and the flag together for the caller.
-                result =  SDSCreateEditDC.newTableFromRecord(SDSLeaveRequest.__k_SDSLeaveRequestId, leaveRequest.RecId, msg, errorFound);
+                    msg = joinInfologText();
+                }
+
+                // The result ties the SDSLeaveRequest table id, the RecId of the stored request,
+                // the message and the flag together for the caller. The RecId is zero when no
+                // request was kept.
+                result =  SDSCreateEditDC.newTableFromRecord(SDSLeaveRequest.__k_SDSLeaveRequestId, storedRecId, msg, requestStored);
             }
 
             #endregion
@@ -234,6 +247,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins all texts the infolog holds at the moment, one per line and in infolog order.
+        /// </summary>
+        /// <returns>The joined texts, or an empty string when the infolog holds none.</returns>
+        private string joinInfologText()
+        {
+            string joinedText = PredefinedFunctions.GetNullString();
+            int lineCount = Global.infologLine();
+
+            for (int i = 1; i <= lineCount; i++)
+            {
+                joinedText = joinedText + ((Info)GetInfologVar()).text(i);
+                if (i != lineCount)
+                {
+                    joinedText = joinedText + "\n";
+                }
+            }
+
+            return joinedText;
+        }
+
+        /// <summary>
+        /// Deletes the leave request with the given id. The returned flag is true only when the
+        /// delete was carried out; when it is refused, the message gives the reason from the
+        /// validation or the current workflow state.
+        /// </summary>
         public virtual SDSServiceBooleanDC Delete(string _requestId, string _dataAreaid, string _LanguageId = "en-us")
         {
             #region Preparation
@@ -263,19 +302,35 @@
                 // transaction opened next.
                 leaveRequest = SDSLeaveRequest.find(_requestId, true);
                 PredefinedFunctions.ttsbegin();
+                // Older texts are dropped, so only the checks below can supply the reason.
+                ((Info)GetInfologVar()).clear();
+
                 // Validation decides whether the delete goes ahead. If it fails and allowDelete
-                // also refuses, the message @SDS53 shows the current workflow state.
+                // also refuses, the message @SDS53 shows the current workflow state. If only
+                // validation refuses, its infolog texts become the message.
                 if (leaveRequest.validateDelete())
                 {
                     leaveRequest.delete();
                     msg = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS269", _LanguageId), new object[] { _requestId }), "Description");
                     resultFound = true;
                 }
-                else if (!leaveRequest.allowDelete())
-                {
-                    msg = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS53", _LanguageId), new object[] { leaveRequest.WorkflowState }), "Description");
-                    // If validateDelete fails but allowDelete permits, no branch runs, so the
-                    // result is false with the empty starting message.
+                else
+                {
+                    string deleteError = PredefinedFunctions.GetNullString();
+
+                    if (leaveRequest.allowDelete())
+                    {
+                        deleteError = joinInfologText();
+                    }
+
+                    // A validation that refuses without writing a text also falls back to the
+                    // workflow state, so the message is not left empty.
+                    if (string.IsNullOrEmpty(deleteError))
+                    {
+                        deleteError = PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS53", _LanguageId), new object[] { leaveRequest.WorkflowState });
+                    }
+
+                    msg = EdtHelper.GetEdtStringTruncated(deleteError, "Description");
                     resultFound = false;
                 }
                 PredefinedFunctions.ttscommit();
